After a standalone login, changing the document's language pair and saving settings leaves the project ID and sync parameter file on the pair used at login, so background sync can run for the wrong languages. Saving should bring both up to date before sync starts.

ProjectID is composed in the login path from the user name, SrcLanID and TarLanID, and the parameter file is generated straight afterwards. That captures the language pair as it stands at login. The save handler reaches its sync check after the connection control's SaveOption and queues StartSyncProcess without recomposing anything. The same dialog handles languages, and its save probably writes the new pair into the document earlier in the same click, so sync can start with parameters describing the old one.

Take a user whose name resolves to "ann", logged in with SrcLanID 1 and TarLanID 2: ProjectID is "ProjectID_ann_1_2". If the pair becomes 1 and 3 before saving, the present lines keep "ProjectID_ann_1_2" and start sync on the file made at login. With the new lines, ProjectID becomes "ProjectID_ann_1_3" and the file is generated again before StartSyncProcess is queued. If the pair has not changed, the recomposed ProjectID is the same.

I could log in again on save, but that needs a credential round trip for something that depends only on values the document already holds. Copying the concatenation into the handler would leave two places to keep in step. One private helper that composes ProjectID and then calls MakeTeamWorkParams serves both paths, and login keeps the same order and result. The refresh belongs before the sync check rather than inside it, because ProjectID on the document is stale even when AllowStartSync is not 1.

The refresh has to be limited to standalone documents. When TeamWorkBool is set, ProjectID probably identifies a real shared project and must not be overwritten, and an empty UserID, which is what a failed login leaves, gives no name to build from. MakeTeamWorkParams probably does a task lookup, so a save may take slightly longer; if it throws, sync is not started on outdated parameters, which I prefer. A test should pin down the changed pair, the unchanged pair, and a team-work document whose ProjectID stays as it is.

@@ -237,6 +237,14 @@
                     this.optConnectWTMControl1.SaveOption(document);
                 }
 
+                // The language pair may have changed since login, so the project ID and the sync
+                // ini are rebuilt before the sync process reads them. Team-work documents keep
+                // their own project ID.
+                if (SysConfig.Instance.IsConnectedWTM && !document.TeamWorkBool && !string.IsNullOrEmpty(document.UserID))
+                {
+                    RefreshStandAloneParams(document);
+                }
+
                 //启动词迈互动通道
                 if (SysConfig.Instance.IsConnectedWTM && SysConfig.Instance.AllowStartSync == 1)
                 {
@@ -287,12 +295,7 @@
                 aDoc.UserID = user;
                 aDoc.SessionID = SysConfig.Instance.WTMsessID;
                 aDoc.Tcat2WSUrl = SysConfig.Instance.Tcat2WSUrl;
-                // For example, user name "ann" from GetUserNameFromUserId, SrcLanID 1 and TarLanID
-                // 2 give "ProjectID_ann_1_2".
-                aDoc.ProjectID = "ProjectID_" + BusinessHelper.GetUserNameFromUserId(aDoc.UserID) + "_" + aDoc.SrcLanID.ToString() + "_" + aDoc.TarLanID.ToString();
-
-                //生成参数文件
-                MakeTeamWorkParams(aDoc);
+                RefreshStandAloneParams(aDoc);
 
                 return true;
 
@@ -301,6 +304,19 @@
             aDoc.UserID = String.Empty;
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds ProjectID from the user and the current language pair, then writes the sync ini.
+        /// </summary>
+        private static void RefreshStandAloneParams(DocumentConfig aDoc)
+        {
+            // For example, user name "ann" from GetUserNameFromUserId, SrcLanID 1 and TarLanID
+            // 2 give "ProjectID_ann_1_2".
+            aDoc.ProjectID = "ProjectID_" + BusinessHelper.GetUserNameFromUserId(aDoc.UserID) + "_" + aDoc.SrcLanID.ToString() + "_" + aDoc.TarLanID.ToString();
+
+            //生成参数文件
+            MakeTeamWorkParams(aDoc);
         }
 
         /// <summary>
